The tip panel is parented under its target. If that target UI is destroyed and rebuilt while the guide is still running, for example when a window is reopened, the panel is destroyed with it and never comes back. It should reappear on the new target until the guide ends.

The panel is made once, in `OnLoaded`, after the background sprite loads. When the target exists, the image becomes a child of `m_tranTarget`. Unity destroys children along with their parent, so destroying the target also destroys `m_goRoot`. From then on Unity's overloaded `m_goRoot == null` is true, and `Update` returns at its first check on every frame. The lookup that would reattach the panel is never reached, and nothing rebuilds it.

The build logic already handles a missing target: it parks the panel hidden on `UIManager.m_rootCanvas`, and `Update` reparents and shows it once `GetTarget()` finds something. So recovery only needs to run that build path again. I will keep the sprite from the first load, plus a flag saying the load finished. When `Update` sees `m_goRoot` gone while the flag is set, it calls `OnLoaded` with the kept sprite and returns. Loading the sprite again through `ResourceManager` on each loss would be asynchronous and could stack callbacks, so reusing the sprite is simpler. I use a separate bool because a failed load may hand back a null sprite. The first build used that null sprite too, so a rebuild should behave the same way.

`EndGuide` must clear the kept sprite and the flag. Otherwise `Update` would rebuild a panel after the guide ended. Before the load completes the flag is false, so `Update` still does nothing until the first build, as it does today. If `m_config` is null, `OnLoaded` returns before storing anything, so no rebuild loop starts. The rebuild resets `m_tranTarget` from `GetTarget()`. If the target is still missing, the panel waits hidden and the existing reattach block picks it up later. The comment in `Update` about the lookup block no longer holds, since a rebuild can reset `m_tranTarget` to null before `EndGuide` runs. I add a comment explaining the rebuild.

Example: the target is destroyed while the guide runs. Today every later `Update` returns at once and the panel stays gone. With the fix, the next `Update` creates `imgGuide_` plus the `GuideId`, hidden on the root canvas. Once the rebuilt target is found, it is reparented and shown. A test should destroy the target, recreate it, and check that the panel is active under the new target. It should also check that nothing is rebuilt after `EndGuide`.

@@ -10,6 +10,10 @@
 
     private UnityEngine.Transform m_tranTarget;
 
+    private UnityEngine.Sprite m_sprite;
+
+    private bool m_bLoaded;
+
     protected override void DoGuide() {
         ResourceManager.LoadSprite("Guide", "guideSmallPanelBg", OnLoaded);
     }
@@ -18,6 +22,8 @@
         if (m_config == null) {
             return;
         }
+        m_sprite = sprite;
+        m_bLoaded = true;
         m_tranTarget = GetTarget();
         m_goRoot = new UnityEngine.GameObject("imgGuide_" + m_config.GuideId);
         UnityEngine.UI.Image image = m_goRoot.AddComponent<UnityEngine.UI.Image>();
@@ -50,10 +56,17 @@
         }
         m_goRoot = null;
         m_tranTarget = null;
+        m_sprite = null;
+        m_bLoaded = false;
     }
 
     protected override void Update() {
         if (m_goRoot == null) {
+            // The panel is a child of the target, so destroying the target destroys it too.
+            // Rebuild it from the loaded sprite; it waits hidden until a new target appears.
+            if (m_bLoaded) {
+                OnLoaded(m_sprite);
+            }
             return;
         }
         // After the first successful lookup, this block never runs again until EndGuide clears the
